An unfinished achievement always shows its progress before the name as a whole percentage. For achievements with a large total that says very little: 1 of 250 reads "0%", exactly like no progress at all, and the player never learns how many steps are involved. It should be possible to ask the achievement window to show the current and total counts instead, for example "7/20" before the name. The percentage must stay what callers get unless they ask for counts, with its text unchanged, and completed achievements should look as they do now.

For an unfinished achievement the window computes `currentProgress * 100` over `totalProgress` as a float, casts it to `int` and puts the result in front of the name, followed by a percent sign and two spaces. The cast throws away the fraction, so the text only moves when a whole percent has been gained. That suits small totals, but with large ones the player can make real progress without seeing anything change.

Two inputs show it. With 1 of 250 the float is 0.4, the cast gives 0 and the prefix is "0%  ", which is also what 0 of 250 gives. With 7 of 20 the prefix is "35%  ", which is correct but does not say that 13 steps remain. If counts are requested, those same inputs will give "1/250  ", "0/250  " and "7/20  ", so the first step becomes visible and the size of the goal is plain. Without that request they still give "0%  ", "0%  " and "35%  ".

I considered adding decimals to the percentage. It would separate 0.4 from 0, but it still hides the total, it brings in questions of rounding and number formatting, and it would change the text existing callers get. Replacing the percentage with counts everywhere has that last problem too. Some achievements read better as a percentage, so the choice belongs to whoever opens the window, who knows what the numbers stand for. Guessing from the size of the total inside the window would make two similar achievements look different for no obvious reason.

So the choice becomes a constructor argument, typed as a small nested enum, `EProgressStyle`, with `PS_PERCENT` and `PS_COUNT`. The prefix matches names like `ImageWindow.EFillType.FT_SINGLE`, which the constructor already uses, and at a call site an enum value says more than a bare `true` after six other arguments. The six-argument constructor stays with the same signature and forwards to the new one with `PS_PERCENT`. The popup controller builds this window with those six arguments and a progress of 10 out of 10, so it compiles as before and still lands in the completed case, where no progress text is built.

Building the text moves into a private static method, `GetProgressPrefix`. The percentage is currently computed near the top of the constructor, even for a completed achievement, and a comment has to explain that only the unfinished branch reads it. With two forms to pick from, it is tidier to do the work where it is needed and leave the constructor with a single call. The method returns a plain `string`, which is the type the left part of the present concatenation already has, so joining it to `name_text` resolves exactly as it does today. The two spaces after the progress are kept in both forms.

The completion test is still plain equality between the two numbers, and I leave it alone. A current value above the total therefore still counts as unfinished: 12 of 10 gives "120%  " today and will give "12/10  " with counts. That is for callers to avoid, and neither form hides it. A count can also be longer than a percentage, for instance "1250/10000  ", so whether a long achievement name still fits beside it has to be checked on the smaller screen layout before anyone picks counts for very large totals. The class description, which promises a percentage, needs to mention both forms.

A test should pin down the prefix for both styles: 7 of 20 as "35%  " and "7/20  ", and 1 of 250 as "0%  " and "1/250  ". It should also confirm that the six-argument constructor still produces the percentage form, and that 10 of 10 puts nothing before the name whichever style is passed. The case of 1 against 0 out of 250 matters most, because telling those two apart is the reason for the option.

@@ -2,7 +2,8 @@
  * Builds the notification window shown when an achievement is received, drawn over a single
  * background image. A completed achievement gets its icon aligned to the top left of this window
  * itself. The name and description sit in a transparent inner window whose insets depend on
- * completion. An unfinished achievement shows its percentage before the name instead of an icon.
+ * completion. An unfinished achievement shows its progress before the name instead of an icon: a
+ * percentage by default, or the current and total counts when the caller asks for them.
  */
 using DorreVan;
 using com.zenmetor.shared;
@@ -12,13 +13,23 @@
 
 internal class AchievementReceivedWindow : ImageWindow
 {
+	// How the progress of an unfinished achievement is written before its name.
+	public enum EProgressStyle
+	{
+		PS_PERCENT,	// "35%"
+		PS_COUNT	// "7/20"
+	}
+
 	public AchievementReceivedWindow ( int currentProgress, int totalProgress, XString screenName, XString description, XString completedDescription, XString imageResourceId )
+        :  this ( currentProgress, totalProgress, screenName, description, completedDescription, imageResourceId, EProgressStyle.PS_PERCENT )
+    {
+    }
+
+	// The progress style has no effect on a completed achievement, which shows no progress.
+	public AchievementReceivedWindow ( int currentProgress, int totalProgress, XString screenName, XString description, XString completedDescription, XString imageResourceId, EProgressStyle progressStyle )
         :  base ( ImageWindow.EFillType.FT_SINGLE, new ImageRes ( "SUR_ACHIEVEMENT_BG" ) )
     {
 	    bool achievement_completed = ( currentProgress == totalProgress );
-	    // This value is used only in the unfinished branch: 7 of 20 gives 35 and the name becomes
-	    // "35%  " plus the name, and no progress still shows "0%".
-	    float achievement_progress = (float)( currentProgress * 100 ) / (float)( totalProgress );
 
 	    int horz_inset_info = (int)new SScreenAdaptingConstant ( 3, 16 );
 	    int vert_inset_info = (int)new SScreenAdaptingConstant ( 14, 28 );
@@ -46,7 +57,7 @@
 		    info_window.SetInsetSpacing ( horz_inset_info, vert_inset_info_bit, horz_inset_info_bit, vert_inset_info + (int)new SScreenAdaptingConstant ( 48, 96 ) );
 	    }
 	    else {
-		    name_text = (int)achievement_progress + "%  " + name_text;
+		    name_text = GetProgressPrefix ( currentProgress, totalProgress, progressStyle ) + name_text;
 		    info_window.SetInsetSpacing ( horz_inset_info, vert_inset_info_bit, horz_inset_info_bit, vert_inset_info );
         }
 
@@ -62,4 +73,16 @@
 
 	    AddToFront ( info_window );
     }
+
+	// Text placed before the name of an unfinished achievement: 7 of 20 gives "35%  " or "7/20  ".
+	// The percentage is cut to a whole number, so 1 of 250 gives "0%  " but "1/250  " as a count.
+	private static string GetProgressPrefix ( int currentProgress, int totalProgress, EProgressStyle progressStyle )
+    {
+	    if ( progressStyle == EProgressStyle.PS_COUNT ) {
+		    return currentProgress + "/" + totalProgress + "  ";
+	    }
+
+	    float achievement_progress = (float)( currentProgress * 100 ) / (float)( totalProgress );
+	    return (int)achievement_progress + "%  ";
+    }
 }
